A suggestion sent from the settings screen arrives with a bare subject line, so whoever reads it cannot tell which app version the user was running. That version information already exists for the on-screen version line and should be added to the subject as well. The version line itself also needs to cope with missing values. Today a blank version code shows as "App 2.1 ()" and a blank name leaves a leading space. Blank parts should simply be left out, both on screen and in the mail subject. When nothing is known, the subject should stay as it is today.

Right now `UpdateView` builds the version line with one interpolated string, `$"{View.GetAppName()} {View.GetAppVersionName()} ({View.GetAppVersionCode()})"`, and passes it to `View.SetAppVersionInfo`. `SendSuggestion` sends its statistics event and then calls `Routing.OpenMailApp(SuggestionMail, SuggestionMailTitle)` with the constant title. The comment above the constants says the title is passed on unchanged. The only place the app version is assembled is the label. Every suggestion mail has the same subject, whichever build sent it.

The interpolation has a second weakness. The template always includes both spaces and both parentheses, whatever the view returns. If the version code is blank, the label reads "App 2.1 ()". If the name is blank, it starts with a space, " 2.1 (30)". If all three are blank, the label shows " ()", with two leading spaces. That was only cosmetic while the label was the one consumer. Once the same text goes into a mail subject, those artefacts would reach the inbox, so building the text robustly is part of the same job.

My plan is to move the assembly into a private helper that both consumers call. The helper reads the three values from the view and trims them. It keeps only the non-blank ones, wraps the code in parentheses and joins the parts with single spaces. A second small helper builds the mail title. If the version text is empty, it returns `SuggestionMailTitle` untouched. Otherwise it appends the version text in parentheses. `SendSuggestion` then passes that title to `Routing.OpenMailApp`. The address and the statistics call keep the same order, so the event still goes out before routing. `UpdateView` becomes a one-line call to the helper.

I considered two other routes. One was to keep the interpolation in `UpdateView` and have `SendSuggestion` read the text back from the view. The view only has a setter for that text, though, and the presenter should not depend on what a widget currently displays. The other was a mail body carrying device details. `OpenMailApp` only takes an address and a title here, so extending the routing interface would spread the change across the platform projects. The subject line is the one channel this presenter already controls.

For the join I use a `List<string>` and `string.Join(" ", parts)`. That needs `using System.Collections.Generic;` next to the existing `using QuadeTra;`. `string.IsNullOrEmpty` and `Trim` come from the `string` keyword alias, so `System` does not need importing. I trim with `?.Trim()` so a null from the view behaves like an empty value instead of throwing. The comment example gives the code as "30" in quotes, so the three getters probably return strings. That interpolation compiled with whatever they return today, and `Trim` on a string is the assumption to check.

Some examples. With name "App", version name "2.1" and code "30", the label reads "App 2.1 (30)" both before and after, so the common case is unchanged. The mail subject changes from "Sugestia dotycząca aplikacji" to "Sugestia dotycząca aplikacji (App 2.1 (30))". With the same name and version but an empty code, the label changes from "App 2.1 ()" to "App 2.1". The subject becomes "Sugestia dotycząca aplikacji (App 2.1)".

Edge cases follow from the helper. If every part is blank, the label becomes an empty string instead of " ()", and the subject stays exactly `SuggestionMailTitle`. If only the code is known, the text is "(30)", and the subject gets "((30))" at its end. That looks doubled but stays unambiguous, so I accept it rather than adding a special case. Values padded with whitespace lose the padding, which is a small visible change for a view that returns " App ". The stats names, the screen name, the other routes and `OnBack` are untouched. The activity still constructs the presenter with the same three arguments.

Three comments become false, and I fix each one. The file header says the presenter builds the version line from view values, and it should now say that line also goes into the suggestion subject. The constants comment claims the mail title is passed on unchanged, so it should say the title gets the version appended in parentheses when one is known. The `UpdateView` summary keeps its "app name version (code)" shape, plus a note that blank parts are dropped. The existing example comment "App 2.1 (30)" remains true, so I move it onto the helper that now produces it.

A test with a fake view and a fake routing should pin down several cases. With all three values present, `SetAppVersionInfo` receives "App 2.1 (30)". With the code empty, it receives "App 2.1". With everything empty, it receives "". For `SendSuggestion`, the routing fake should record the address unchanged and the title "Sugestia dotycząca aplikacji (App 2.1 (30))". With an all-empty view, it should record the bare title. One more test should check that the statistics event is still sent before `OpenMailApp` is called.

@@ -1,8 +1,10 @@
 /*
  * Presenter of the settings screen. Each button first sends a statistics event tagged with the
  * settings screen name, then asks routing to open a site, the mail app or the advanced Rodo
- * screen. It also builds the version line from values the view supplies.
+ * screen. It also builds the version line from values the view supplies, leaving out blank
+ * parts, and adds that same line to the title of the suggestion mail.
  */
+using System.Collections.Generic;
 using QuadeTra;
 
 namespace Ixrerex.Logic
@@ -11,7 +13,8 @@
     public class PresenterSettings : PresenterBase<IInteractorSettings, IRoutingSettings, IViewSettings>, IPresenterSettings
     {
         /// <summary>
-        /// Targets for the browser and mail routes. The mail title is passed on unchanged.
+        /// Targets for the browser and mail routes. The mail title gets the version line appended
+        /// in parentheses when one is known, and is passed on unchanged otherwise.
         /// </summary>
         private const string UrlRegulations = "http://regulations.example/";
         private const string UrlPrivacyPolicy = "https://privacy.example";
@@ -25,12 +28,11 @@
         }
 
         /// <summary>
-        /// Shows "app name version (code)".
+        /// Shows "app name version (code)", leaving out the parts the view does not know.
         /// </summary>
         public void UpdateView()
         {
-            // For example, name "App", version name "2.1" and code "30" give "App 2.1 (30)".
-            View.SetAppVersionInfo($"{View.GetAppName()} {View.GetAppVersionName()} ({View.GetAppVersionCode()})");
+            View.SetAppVersionInfo(BuildAppVersionInfo());
         }
 
         public void SendPageViewStats()
@@ -66,7 +68,7 @@
         public void SendSuggestion()
         {
             QuadeTraManager.SendStatsForEvent(Stats.EventName_Settings_TapOnSendSuggestionButton, Stats.ScreenName_Settings);
-            Routing.OpenMailApp(SuggestionMail, SuggestionMailTitle);
+            Routing.OpenMailApp(SuggestionMail, BuildSuggestionMailTitle());
         }
 
         /// <summary>
@@ -76,5 +78,46 @@
         {
             SendPageViewStats();
         }
+
+        /// <summary>
+        /// Joins the parts the view knows into "app name version (code)". Blank parts are left out
+        /// together with their separator, so a missing code gives "App 2.1" and not "App 2.1 ()".
+        /// All parts blank give an empty string.
+        /// </summary>
+        private string BuildAppVersionInfo()
+        {
+            // For example, name "App", version name "2.1" and code "30" give "App 2.1 (30)".
+            var appName = View.GetAppName()?.Trim();
+            var versionName = View.GetAppVersionName()?.Trim();
+            var versionCode = View.GetAppVersionCode()?.Trim();
+
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(appName))
+            {
+                parts.Add(appName);
+            }
+            if (!string.IsNullOrEmpty(versionName))
+            {
+                parts.Add(versionName);
+            }
+            if (!string.IsNullOrEmpty(versionCode))
+            {
+                parts.Add($"({versionCode})");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// The suggestion title followed by the version line in parentheses, or the bare title
+        /// when the view knows no version parts at all.
+        /// </summary>
+        private string BuildSuggestionMailTitle()
+        {
+            var versionInfo = BuildAppVersionInfo();
+            return string.IsNullOrEmpty(versionInfo)
+                ? SuggestionMailTitle
+                : $"{SuggestionMailTitle} ({versionInfo})";
+        }
     }
 }
